An exit hatch drops the player on the first frame that down is pressed, as soon as they have stood on it for a moment. There is no way to make a particular hatch more deliberate, so a player who lands on one with down already pressed falls straight through to the connected door. Let a designer give each exit a length of time that down must be held, without a break, before the drop starts. Hatches that are left alone must keep dropping as they do today, and the hatch must stay solid while the player is still holding.

Today `PressedDown` is a single-frame decision. If the vertical axis is negative, a `Link` or `Spline` exists, and the landed time, feet, grounded and transit conditions all pass, it calls `DisablePlatform`, then `MovingToward`, and sets `dropping`. The only timing involved is `MINIMUM_GROUNDTIME`, which measures how long the player has been landed and says nothing about how long down has been pressed. A player who arrives with down already pressed is therefore treated like one who stops and chooses to drop.

Raising `MINIMUM_GROUNDTIME` is the tempting shortcut, but it is the wrong lever. It is a constant, so it would change every exit at once, and it would still ignore the input: a player who has stood on the hatch for a while and brushes down would fall immediately. What I want is a per-portal duration tied to the press itself. I add a public float, `dropHoldTime`, next to `disableTime`, with a default of zero, plus a private start time for the hold in progress.

The start time is recorded only once every existing condition passes, so the hold begins after the landing delay and the two add up. I compare with `Time.time`, because the landing check already uses that clock, rather than rely on what `step` carries. Take a player who lands at 10.00 with down pressed and is polled at 10.06. Under the present lines the landed time is 0.06, which is over 0.05, so with both feet on the collider the drop happens there. With a hold of 0.3, that poll records 10.06 and waits. A poll at 10.20 has 0.14 elapsed and still waits, and one at 10.37 has 0.31 and drops.

The default has to reproduce the current behaviour exactly, not one frame late. With zero, the same poll at 10.06 records 10.06, computes an elapsed time of 0, finds that 0 is not less than 0, and goes on to the drop in that very call. A negative value typed by mistake behaves the same way, so it needs no clamp.

The harder half is forgetting a hold. Releasing down, stepping a foot off, leaving the ground, a door that locks, deactivation and disabled user movement must all restart the wait; otherwise two short taps would count as one long press. Rather than scatter resets over those cases, I let `PressedDown` report whether a hold is still running, and `UpdateFrame` clears the start time whenever the answer is no. Chaining the gates with `&&` keeps their order and short-circuiting, so user movement is still queried only on an activated, unlocked exit. A completed drop also reports false, which leaves nothing behind for the next use.

`OnDisable` needs its own reset because it removes `UpdateFrame` from the time manager. If the portal were disabled partway through a hold and enabled again with down still pressed, the time spent away would otherwise count towards the drop. The collision call stays after the wait, so the hatch remains solid for the whole hold and the player is never half released.

I leave the new value without a `SaveField` attribute. Saved data therefore should not change shape, and the setting belongs to the prefab or scene object; whether it should later travel with saved levels is a separate decision. One assumption to check is that `InputManager.GetNegativeButton` reports a held button on every frame, as its name probably implies. If it fired only on the first frame, a nonzero hold would never complete, though the default would be unaffected.

Tests should pin down that an untouched exit drops on the first qualifying poll, and that one with a hold of 0.3 still has the player bit in `collisionDown` before that time and loses it afterwards. The puzzle tests already check that bit on an exit, so the same assertion fits. A third case should release down for one poll midway and confirm that the full wait starts over, and a fourth should disable and enable the portal mid-hold.

@@ -2,7 +2,8 @@
  * A vertical portal that links the player between a floor opening and the door it connects to.
  * doorFunction picks between two roles. An entrance opens downward, keeps its trigger on, and
  * loses its player and carried collision while unlocked. An exit opens upward, is mirrored on the
- * y axis, and is polled each frame for a down press that drops the player through. Dropping clears
+ * y axis, and is polled each frame for a down press that drops the player through, either at once
+ * or after down has been held for dropHoldTime seconds. Dropping clears
  * staticObject's collision flags, then MovingToward hands the player to PlayerMotorBest, which
  * resolves the other door through Link in normal mode or Spline in preConnnected mode.
  * FinishTransit then records the link as used, moves Hands and the active level to the other door,
@@ -42,6 +43,15 @@
         public const float MINIMUM_GROUNDTIME = .05f;
         public float disableTime = 1f;
         /// <summary>
+        /// Seconds down must be held on an exit before it drops the player. The hold starts once
+        /// MINIMUM_GROUNDTIME has passed; 0 drops on the first frame that down counts.
+        /// </summary>
+        public float dropHoldTime = 0f;
+        /// <summary>
+        /// Time.time at which the current hold began, or -1 while no hold is running.
+        /// </summary>
+        float dropHoldStart = -1f;
+        /// <summary>
         /// Set after a drop starts and cleared by Init, DisablePlatform and OnDestroyProp.
         /// </summary>
         public bool dropping;
@@ -85,6 +95,8 @@
         void OnDisable()
         {
             TimeManager.RemoveFromUpdate(UpdateFrame);
+            // Polling stops here, so time spent disabled must not count towards a hold.
+            dropHoldStart = -1f;
         }
         public override void Init()
         {
@@ -366,25 +378,22 @@
             if (doorFunction == DoorFunction.entrance)
                 return;
 
-            if (isActivated)
-            { 
-                if (doorUnlocked)
-                {
-                    if (!PlayerMotorBest.IsUserMovementDisabled())
-                    {
-                        PressedDown();
-                    }
-
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Starts a drop when down is pressed on the vertical axis. It also needs a Link or Spline
-        /// and the conditions below.
-        /// </summary>
-        void PressedDown()
+            bool holding = isActivated && doorUnlocked
+                && !PlayerMotorBest.IsUserMovementDisabled()
+                && PressedDown();
+
+            // Any frame that does not continue the hold makes the next one start from zero.
+            if (!holding)
+                dropHoldStart = -1f;
+        }
+
+
+        /// <summary>
+        /// Starts a drop when down has been held on the vertical axis for dropHoldTime. It also
+        /// needs a Link or Spline and the conditions below. Returns true only while a hold is
+        /// still waiting to finish.
+        /// </summary>
+        bool PressedDown()
         {
             if (InputManager.GetNegativeButton("Move Vertical"))
             {
@@ -397,6 +406,13 @@
                     && PlayerMotorBest.FeetTouching_Both(doorCollider.GetInstanceID())
                     && PlayerMotorBest.IsGrounded() && !inTransit)
                     {
+                        if (dropHoldStart < 0f)
+                            dropHoldStart = Time.time;
+
+                        // The portal stays solid until the hold is complete.
+                        if (Time.time - dropHoldStart < dropHoldTime)
+                            return true;
+
                         // Collision is removed before MovingToward so the player can fall through
                         // the portal while the transit begins.
                         DisablePlatform();
@@ -407,6 +423,8 @@
                 }
 
             }
+
+            return false;
         }
 
         /// <summary>
